When a party response arrives, the handler that rebuilds the menu system's party list spells out the same unit-to-weapon/costume conversion three times, once per party, and the rule that fills an empty second or third party with a single 0/0 entry twice. Any change to how a unit is read must be repeated by hand in every copy, and a missed one would leave the parties inconsistent. Each rule should be stated once and apply to every party that needs it. The resulting lists, their order, and which parties get the filler entry must stay exactly as they are.

The success handler takes the menu system's shared list, clears it, and refills it from the response. For the first party it walks `res.party_data`, builds a `PartyMemoriaId` per unit, copies `weapon` into `weapon_` and `costume` into `costume_`, and adds the result. For speed-run battles, or when `return_mission_` is 2, it does the same for `res.party_data2` and `res.party_data3`, and gives either one a 0/0 entry if it turns out empty.

The problem is purely one of repetition. The three loops differ only in which response field they read and which local list they fill. The two filler blocks differ only in the list they touch. The names already show the strain: the locals run `temp_list2`, `temp_list3`, `temp_list4`, and `temp5` is declared again and again in the second half. If a unit ever carries one more value that has to reach `PartyMemoriaId`, three places need the same extra assignment, and forgetting one gives a fault that only shows in one party slot.

There are two separate rules here, so I want two small private helpers. `CreateParty` turns a sequence of units into a list of pairs. `PadEmptyParty` adds the 0/0 entry when a list is empty. The handler then reads as what it does: create the party, pad it where that applies, add it to the shared list.

I considered one helper that both converts and pads, but the first party must not be padded. Today an empty `party_data` gives an empty list at index 0, and a combined helper would need a boolean to preserve that. A bare `true` or `false` at the call site says less than a named second step. I also considered looping over the three response fields, but the second and third are read only inside the condition, and a loop would have to carry that distinction along with it. Two plain calls per extra party are easier to follow.

For the parameter type I use `IEnumerable<PartyUnitData>`. The present code only ever runs `foreach` over the response fields with `PartyUnitData` as the element type, so they are probably arrays or generic lists of it, and this interface accepts both without tying the helper to either. That is the one assumption the build has to confirm. `System.Collections.Generic` is needed already for the lists, so nothing new has to be imported.

Inside the helper I keep the plain field assignments rather than passing weapon and costume as typed arguments. That way the code makes no claim about their numeric type beyond what the existing assignments require, and the same statement that compiles now compiles there. Both helpers can be static, since neither needs anything from the API object.

Take a speed-run response where `party_data` holds units with weapon 101, costume 201 and weapon 102, costume 202, `party_data2` is empty, and `party_data3` holds one unit with weapon 103, costume 203. The present lines produce three lists: (101, 201) and (102, 202) at index 0, a lone (0, 0) at index 1, and (103, 203) at index 2. With the helpers, `CreateParty` gives two pairs, none, and one pair; `PadEmptyParty` adds (0, 0) to the second list and leaves the third alone. The outcome is the same three lists in the same order.

Now take an empty `party_data` when neither condition holds. Today the shared list ends up with one empty list in it and no filler. Afterwards `CreateParty` returns an empty list, no padding call follows for the first party, and the shared list again holds one empty list. Adding a filler entry there would be a change of behaviour, which is why I leave that call out and say so in the comment on the padding helper.

The order of steps matters slightly for failures too. If a second party were null, the `foreach` over it throws after the shared list has been cleared and the first party added. With the helper, the loop throws at the same stage, because each party is still created and added before the next one is read. I keep that sequence rather than building all the lists up front, so no partial state differs from today.

The shared list must still be refilled in place and then assigned to `party_data_list_`, because other holders of that list are meant to see the new parties. I leave the clearing and the assignment alone. On the calling side, the home screen code reads index 0 for a return mission and walks every list for a return speed run, skipping entries whose `costume_` is 0. The 0/0 filler therefore has to keep a costume of exactly 0, and it does.

A test should pin down four things: units keep their order and their weapon and costume values; an empty second or third party becomes exactly one 0/0 entry; a non-empty one gets no extra entry; and an empty first party stays empty. Checking that the list instance is the one the menu system holds would also guard the in-place refill. The handler depends on `GameSystem.instance`, so such a test probably needs that set up first, and I don't want to widen the helpers' visibility just to get around it.

@@ -43,58 +43,51 @@
 		// reference to it sees the new parties.
 		List<List<PartyMemoriaId>> temp_list = GameSystem.instance.data_system.menu_system.party_data_list_;
 		temp_list.Clear();
-		List<PartyMemoriaId> temp_list2 = new List<PartyMemoriaId>();
-		foreach( PartyUnitData data in res.party_data )
-		{
-			PartyMemoriaId temp = new PartyMemoriaId();
-			temp.weapon_ = data.weapon;
-			temp.costume_ = data.costume;
-			temp_list2.Add(temp);
-		}
+		List<PartyMemoriaId> temp_list2 = CreateParty(res.party_data);
 		temp_list.Add(temp_list2);
 
 		if (GameSystem.instance.data_system.battle_data_system.battle_type == BattleDataSystem.BATTLE_TYPE.SPEED_RUN || 
         	GameSystem.instance.data_system.data_param.return_mission_ == 2 )
 		{
 			// Party2
-			List<PartyMemoriaId> temp_list3 = new List<PartyMemoriaId>();
-			foreach( PartyUnitData data in res.party_data2 )
-			{
-				PartyMemoriaId temp5 = new PartyMemoriaId();
-				temp5.weapon_ = data.weapon;
-				temp5.costume_ = data.costume;
-				temp_list3.Add(temp5);
-			}
+			List<PartyMemoriaId> temp_list3 = CreateParty(res.party_data2);
 			// An empty party becomes one entry with weapon and costume 0, so indices 1 and 2
 			// always hold a non-empty list in this mode.
-			if (temp_list3.Count == 0)
-			{
-				PartyMemoriaId temp5 = new PartyMemoriaId();
-				temp5.weapon_ = 0;
-				temp5.costume_ = 0;
-				temp_list3.Add(temp5);
-			}
+			PadEmptyParty(temp_list3);
 			temp_list.Add(temp_list3);
 			
 			// Party3
-			List<PartyMemoriaId> temp_list4 = new List<PartyMemoriaId>();
-			foreach( PartyUnitData data in res.party_data3 )
-			{
-				PartyMemoriaId temp5 = new PartyMemoriaId();
-				temp5.weapon_ = data.weapon;
-				temp5.costume_ = data.costume;
-				temp_list4.Add(temp5);
-			}
-			if (temp_list4.Count == 0)
-			{
-				PartyMemoriaId temp5 = new PartyMemoriaId();
-				temp5.weapon_ = 0;
-				temp5.costume_ = 0;
-				temp_list4.Add(temp5);
-			}
+			List<PartyMemoriaId> temp_list4 = CreateParty(res.party_data3);
+			PadEmptyParty(temp_list4);
 			temp_list.Add(temp_list4);
 		}
 
 		this.party_data_list_ = temp_list;
 	}
+
+	// Converts the units of one party to weapon/costume pairs, in the order the server sent them.
+	private static List<PartyMemoriaId> CreateParty(IEnumerable<PartyUnitData> in_units)
+	{
+		List<PartyMemoriaId> party = new List<PartyMemoriaId>();
+		foreach( PartyUnitData data in in_units )
+		{
+			PartyMemoriaId temp = new PartyMemoriaId();
+			temp.weapon_ = data.weapon;
+			temp.costume_ = data.costume;
+			party.Add(temp);
+		}
+		return party;
+	}
+
+	// Adds a single 0/0 entry to an empty party. Not used for the first party, which may stay empty.
+	private static void PadEmptyParty(List<PartyMemoriaId> in_party)
+	{
+		if (in_party.Count == 0)
+		{
+			PartyMemoriaId temp = new PartyMemoriaId();
+			temp.weapon_ = 0;
+			temp.costume_ = 0;
+			in_party.Add(temp);
+		}
+	}
 }
